The project locations dialog accepts folders that are not absolute. Entries such as "C:Projects" or "\Projects" pass the rooted-location check, although where they point depends on the current directory or drive of the process. A default project folder saved that way can lead to different places from one session to the next. Such entries should get the existing rooted-location message, also when they come from earlier saved settings. Confirming the dialog while any location is invalid should store nothing and leave the dialog open. Full drive paths and network share paths must keep working.

The first check in ValidateProjectLocation asks three things: that the text is not empty, that Path.IsPathRooted says yes, and that the directory returned by Path.GetPathRoot exists. The intent is clearly that the user gives a complete location. But on Windows "rooted" is a weaker notion than "absolute". IsPathRooted is true for any path that starts with a separator or with a drive letter and a colon, so it also accepts two forms that still depend on process state.

Take "C:Projects". IsPathRooted returns true, GetPathRoot returns "C:", and Directory.Exists("C:") looks at the current directory on that drive, which normally exists. The check lets it through to IsValidPath. Take "\Projects": the root is "\", meaning the root of whatever drive is current, and that exists as well. IsValidPath probably judges only the shape of the path, so I do not expect it to catch either form, though that still has to be checked. For a default folder that is saved now and used later, this is wrong, because the same text can resolve to another folder when the current directory or drive differs.

The fix belongs in the validation, since all that is missing is a stricter reading of the root. Expanding the text with Path.GetFullPath would be the obvious alternative, but it would silently freeze whatever the current directory happens to be at that moment, and the user would never learn that the entry was ambiguous. Path.IsPathFullyQualified says exactly what I want, but it does not exist on .NET Framework, and a WPF desktop library like this one may well target that. So I write a small private helper, HasAbsoluteRoot, which looks only at what GetPathRoot returns.

The helper accepts two shapes. A root that starts with two backslashes is a network share, and it is complete on its own. Otherwise the root has to be three characters long: a letter, the volume separator and a directory separator. With the new lines "C:Projects" gives the root "C:", which has length two, so it is refused with ProjectLocation_Validation_LocationIsRooted. "\Projects" gives "\" and is refused the same way. "C:\Projects" gives "C:\" and goes on to the existence test as it does today, and "\\server\share\Projects" gives a root that starts with the double backslash and does the same.

IsPathRooted can go from the condition, because a path without a root, such as "Projects\New", yields an empty root and fails the helper. The order of the tests still matters: the empty check stays first, so the helper never receives null or empty text. The helper is called inside the existing try block, so an exception from GetPathRoot on malformed text still ends in the same message. A bare "C:" is now refused too, which is right, as it also means the current directory on that drive.

Validation alone does not stop a bad value from being stored. OkButtonClicked trims the three values through their setters, which refreshes validation, and then writes all of them to CommonPaths without looking at the outcome. The OK button is probably disabled through CanFinish, but the method is public and nothing in it relies on that. I return after the trimming when HasErrors is true, before the first write, so the three locations are either all stored or none are, and DialogResult is not set. The remark on _window, that OK still saves while it is null, then holds only for valid locations, so I reword it.

There is one visible consequence for people who already have such a path saved. Their dialog now opens with an error on that field and has to be corrected or reset before it can be confirmed. That is the wanted outcome, since the stored text is ambiguous. ManageProjectLocationsAction builds the view model with a help command and a SinglePathSelector, and the constructor signature stays as it is, so that call is unaffected.

Tests should pin down the static validator first: "C:Projects", "\Projects" and "C:" give the rooted-location message, while a full path on an existing drive still gives ValidationResult.Success. A second test should set one location to "C:Projects", call OkButtonClicked and verify that none of the three CommonPaths values has changed. A companion case with three valid locations and trailing spaces should confirm that the trimmed values are still stored when no window has been set.

@@ -21,7 +21,8 @@
     {
         private readonly ISinglePathSelector _pathSelector;
         /// <summary>
-        /// Set by SetWindow. OK still saves while this is null, but then nothing closes.
+        /// Set by SetWindow. OK still saves valid locations while this is null, but then nothing
+        /// closes.
         /// </summary>
         private Window _window;
         /// <summary>
@@ -152,6 +153,13 @@
             CloudProjectLocation = CloudProjectLocation.Trim();
             GroupShareProjectLocation = GroupShareProjectLocation.Trim();
 
+            // An error in any one of the locations keeps the dialog open, and none of the three is
+            // stored.
+            if (HasErrors)
+            {
+                return;
+            }
+
             // The trimmed values are written back to CommonPaths, which LoadSetting reads the next
             // time a dialog is built.
             CommonPaths.RecentProjectsLocation = LocalProjectLocation;
@@ -180,16 +188,17 @@
         }
 
         /// <summary>
-        /// Example: "Projects\New" is not rooted, and "Q:\Projects" fails if drive Q: is missing.
-        /// Both give the rooted-location message. A rooted path on an existing drive then goes to
-        /// IsValidPath.
+        /// Example: "Projects\New" is not rooted, "C:Projects" and "\Projects" depend on the
+        /// current directory or drive, and "Q:\Projects" fails if drive Q: is missing. All of them
+        /// give the rooted-location message. An absolute path on an existing drive or share then
+        /// goes to IsValidPath.
         /// </summary>
         public static ValidationResult ValidateProjectLocation(string location)
         {
             try
             {
                 // Only the drive or share root has to exist. The folder itself may be new.
-                if (string.IsNullOrEmpty(location) || !Path.IsPathRooted(location) || !Directory.Exists(Path.GetPathRoot(location)))
+                if (string.IsNullOrEmpty(location) || !HasAbsoluteRoot(location) || !Directory.Exists(Path.GetPathRoot(location)))
                 {
                     return new ValidationResult(StringResources.ProjectLocation_Validation_LocationIsRooted);
                 }
@@ -211,5 +220,27 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Path.IsPathRooted also accepts "C:Projects" and "\Projects", which resolve against the
+        /// current directory or drive of the process. Only a root that is complete by itself counts
+        /// here.
+        /// </summary>
+        private static bool HasAbsoluteRoot(string location)
+        {
+            // Empty when the location has no root at all.
+            var root = Path.GetPathRoot(location);
+
+            // A share root, such as "\\server\share".
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A drive root needs its separator: "C:\" is absolute, "C:" is not.
+            return root.Length == 3
+                && root[1] == Path.VolumeSeparatorChar
+                && (root[2] == Path.DirectorySeparatorChar || root[2] == Path.AltDirectorySeparatorChar);
+        }
     }
 }
